When a record of the WydzMiMa browse cannot be read completely, the record buffer ends up with parts of two records. It already has the identity and first fields of the new record, while the remaining fields still belong to the previous one. This affects both the table's buffer and the one the form fills for itself, where a later save could store one record's values under another's identity.

A failed read should leave the buffer exactly as it was, and the caller should still get the exception. Successful reads must give the same values as today.

Read is the one place where a database row becomes a WydzMiMa record. It takes a buffer and a DataRowView, calls ReadIdentity on the buffer, and then calls fourteen field readers on it, from ReadSyZak to ReadOpis1. The table calls it from ReadRecord with its own tableWydzMiMa, and the form Browse_WydzMiMa calls it with a buffer of its own. Whatever Read does wrong therefore happens in both places.

The weakness is that all fifteen calls write straight into the live buffer. Each of them takes a value out of the row and can probably throw, for example when a column is missing from the query, when a value has an unexpected type, or when the row has been removed from its DataTable. Nothing in Read undoes the calls that have already succeeded, so the buffer is left at whatever point the failure occurred.

The order of the calls makes this worse, because the identity is replaced first. Suppose the buffer holds a record with SyZak 41, NaMat "A-10" and Opis1 "old", and the next row has SyZak 42, NaMat "B-20" and Opis1 "new", but its DzOtw cannot be read. Under the present lines the buffer gets the second row's identity, then SyZak 42, SyStan, FenviVo, NaMat "B-20", RoAs and SyGrup from that row. ReadDzOtw then throws, and DzOtw, Log1 to Log3, Num1 to Num3 and Opis1 "old" remain from the first record.

That buffer describes no record that exists. In the table it is mostly a display problem, because the rows fill their editors from Table.tableWydzMiMa. In the form it is more serious: the form probably uses the identity in its buffer to decide which record to update. If the application survives the exception and the user saves, eight values of the first record could be written over the second. I have not checked the save path, but Read should not depend on it being careful.

Moving ReadIdentity to the end is the smallest change that suggests itself, but it only reverses the mixture. In the same example the buffer would keep the first record's identity with six fields from the second, which is just as wrong to save. Catching the exception and blanking the buffer is no better, since Blank deliberately leaves the identity alone and the user would lose the record that was there. What is needed is that nothing reaches the buffer until everything has been read.

So Read creates a separate TableWydzMiMa, runs the identity and the fourteen field readers on that, and touches the caller's buffer only afterwards. With the same example, ReadDzOtw throws while the separate record is being filled. The caller's buffer still holds SyZak 41, NaMat "A-10", Opis1 "old" and the first record's identity. The exception passes through unchanged, because I add no catch. When the second row is sound, the buffer ends with SyZak 42, NaMat "B-20" and Opis1 "new", as it does today.

For the table alone I could assign the finished record to the tableWydzMiMa field and skip the copying. The form passes its buffer as an ordinary argument, however, so Read cannot replace the object the form holds, and changing the signature would break that call. Having one way for the table and another for the form would also mean two behaviours to keep in step. I prefer to fix Read itself, so that ReadRecord keeps its single call and only gains a comment about what a failure leaves behind.

The fourteen fields move across in a small private method, CopyFields, by plain assignment. Blank already sets fields on a buffer by assigning to them, so assignment is an established way to fill one. I keep the same field order as Read, which makes a forgotten field easy to spot. This is a fourth list of the fields to maintain when one is added, and that is the price of the approach. I accept it because the lists sit close together in one class.

The identity needs different treatment, because the code here only ever reads it from a row or resets it, and I know of no property to assign it through. I therefore call ReadIdentity a second time, on the caller's buffer, once the separate record is complete. The same call on the same row has just succeeded, so there is no reason to expect it to fail now. I also place it before CopyFields, so that the last step that goes back to the row comes before any field of the buffer changes.

Reading the identity into the separate record as well may look redundant, but it has a purpose. It proves that the identity is readable before the buffer is touched, which matters if the identity consists of more than one column. It also keeps the order in which the row's columns are read, so a row with several bad values raises the same first exception as before.

The separate record starts from Blank instead of from whatever its constructor sets. If one of the readers leaves its field alone for a database NULL, the field then holds the new-record value, for example an empty string, and not a null string that might surprise an editor or the search. I expect the readers to assign in every case, so that this step makes no difference to a normal read. That still has to be checked in TableWydzMiMa, together with whether its readers keep any state besides the field value, because CopyFields would not carry such state over.

The cost is one extra object, one Blank and one repeated identity read for each record. The table probably calls ReadRecord for each row it displays and for each record a search passes through, so it happens often, but it is small work beside fetching the row. Keeping a shared static record to avoid the allocation would leave state between calls for no clear gain.

A test should fill a buffer from one good row, then call Read with a row whose DzOtw column is missing, and assert that the exception arrives and that all fourteen fields and the identity are still those of the first row. A second case should make the last field, Opis1, unreadable, since that is where the present code replaces the most before it fails. A third should read two good rows in turn and compare every field with the second row, which would catch a field missing from CopyFields.

@@ -16,7 +16,8 @@
     /// controls that display it. The base class drives it through the overrides: it reads a record
     /// into the buffer, blanks it, or replaces it, and it passes row filling and selection on to
     /// the row. Read and Blank are public and static, so Browse_WydzMiMa fills its own buffer
-    /// through them with the same fourteen fields and new-record values.
+    /// through them with the same fourteen fields and new-record values. A record that cannot be
+    /// read completely does not reach the buffer at all.
     /// </summary>
     public class Browse_WydzMiMaTable : BrowseTable<Browse_WydzMiMa, Browse_WydzMiMaTableRow>
     {
@@ -63,6 +64,7 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // If this throws, tableWydzMiMa still holds the whole of the record it held before.
             Read(tableWydzMiMa, cr);
         }
 
@@ -71,33 +73,48 @@
             Blank(tableWydzMiMa);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// If any of them cannot be read, the exception goes on to the caller and the buffer keeps
+        /// the record it held before.
+        /// </summary>
         public static void Read(LannoDex.TableWydzMiMa buffer, DataRowView cr)
         {
+            // Everything is read into a separate record first. A failure part way through then cannot
+            // leave the identity of one record beside the fields of another in the buffer.
+            LannoDex.TableWydzMiMa record = new LannoDex.TableWydzMiMa();
+            Blank(record);
+
             // After the identity, the fourteen fields come in the order of the form's SetFields
             // string and its Register calls.
+            record.ReadIdentity(cr);
+            record.ReadSyZak(cr);
+            record.ReadSyStan(cr);
+            record.ReadFenviVo(cr);
+            record.ReadNaMat(cr);
+            record.ReadRoAs(cr);
+            record.ReadSyGrup(cr);
+            record.ReadDzOtw(cr);
+            record.ReadLog1(cr);
+            record.ReadLog2(cr);
+            record.ReadLog3(cr);
+            record.ReadNum1(cr);
+            record.ReadNum2(cr);
+            record.ReadNum3(cr);
+            record.ReadOpis1(cr);
+
+            // The identity is read from the row again, not copied. The same call has just succeeded
+            // on the separate record, and it comes before any field of the buffer changes.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadDzOtw(cr);
-            buffer.ReadLog1(cr);
-            buffer.ReadLog2(cr);
-            buffer.ReadLog3(cr);
-            buffer.ReadNum1(cr);
-            buffer.ReadNum2(cr);
-            buffer.ReadNum3(cr);
-            buffer.ReadOpis1(cr);
+            CopyFields(record, buffer);
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableWydzMiMa buffer)
         {
             // Numbers start at 0, text at the empty string, DzOtw at Dates.InitialDate and Log1 to
-            // Log3 at false. The identity is not touched.
+            // Log3 at false. The identity is not touched. Read starts its separate record from these
+            // values too.
             buffer.SyZak = 0;
             buffer.SyStan = 0;
             buffer.FenviVo = "";
@@ -112,6 +129,26 @@
             buffer.Num2 = 0;
             buffer.Num3 = 0;
             buffer.Opis1 = "";
+        }
+
+        /// <summary>Copies the fourteen fields, but not the identity, from one buffer to another.</summary>
+        private static void CopyFields(LannoDex.TableWydzMiMa source, LannoDex.TableWydzMiMa target)
+        {
+            // Same order as Read. A field that is read there must also be copied here.
+            target.SyZak = source.SyZak;
+            target.SyStan = source.SyStan;
+            target.FenviVo = source.FenviVo;
+            target.NaMat = source.NaMat;
+            target.RoAs = source.RoAs;
+            target.SyGrup = source.SyGrup;
+            target.DzOtw = source.DzOtw;
+            target.Log1 = source.Log1;
+            target.Log2 = source.Log2;
+            target.Log3 = source.Log3;
+            target.Num1 = source.Num1;
+            target.Num2 = source.Num2;
+            target.Num3 = source.Num3;
+            target.Opis1 = source.Opis1;
         }
 
         protected override void RegisterSearchableValues()
